Deleting a user-uploaded product can fail without the user being told. If the request hits a network error, or the server sends a reply the page does not recognise, the waiting box closes and nothing else appears. A product file that cannot be removed from disk also aborts the rest of the local cleanup. Users should see when a delete failed, and one stuck file should not leave the local product list out of date.

There are two weak spots in how the result of a delete is handled. When the request itself fails, the else branch only calls Debug.Log with NetworkObject.error, so the message reaches a developer console and never the user. The switch on the reply also has no default, so a reply whose first part matches no case falls through in silence. In both situations the product is still there and the user has no idea whether to try again.

The second spot is the pair of File.Delete calls for the src and file attributes. They run bare, and File.Delete throws when a file is locked, is read-only or sits in a missing directory. That exception leaves the callback before xmlDoc.Save and GlobalClass.ResetProductContent are reached. By then the server has most likely already dropped the product, so the local list keeps an entry for something that no longer exists, and the second file may not even be attempted.

I put the file removal in a small private method that catches the failure, logs the path and the reason as a warning, and returns. One try around both calls would be shorter, but a locked image would then still prevent the second file from being deleted. Moving the deletes after the save would protect the list, but an exception would still skip whatever follows. I don't show a message box for a leftover file: the product is gone as far as the user is concerned, and a stray file on disk is something for the log. I catch System.Exception by its full name, since both IOException and UnauthorizedAccessException are realistic here.

Take an entry with src "a.jpg", which another process holds open, and file "a.zip". Today the first File.Delete throws, "a.zip" stays on disk and the save never happens. With the new handling a warning names "a.jpg", "a.zip" is deleted, and the code carries on towards the save. For the reply, take an empty body: splitting it on '*' should give a single empty string, which matches no case, so today nothing is shown. Afterwards the default case shows "删除失败，服务器返回异常". A lost connection keeps its log line and additionally shows "删除失败，请检查网络连接".

A file that is already absent needs no special care, because File.Delete does not throw for that as long as the directory exists. The attributes are still read at the call site, so an entry lacking src or file fails as it does now; that is malformed data rather than a disk problem, and I leave it alone. A test should pin down that a locked first file still lets the second one go and the saved list lose its entry, and that an unknown reply and a network error each produce exactly one message box.

@@ -291,8 +291,10 @@
                                     // by src and file are deleted from the user product folder.
                                     if (item.Attributes["cid"].Value == Id)
                                     {
-                                        File.Delete(GlobalClass.GetUserProduct_Path() + "/" + item.Attributes["src"].Value);
-                                        File.Delete(GlobalClass.GetUserProduct_Path() + "/" + item.Attributes["file"].Value);
+                                        // A file that cannot be deleted is logged and does not
+                                        // stop the cleanup below.
+                                        DeleteProductFile(item.Attributes["src"].Value);
+                                        DeleteProductFile(item.Attributes["file"].Value);
 
                                         try
                                         {
@@ -352,14 +354,38 @@
                                 GlobalClass.ResetProductContent();
                             }
                             break;
+                        default:
+                            {
+                                UguiMessageBox.Show("提示", "删除失败，服务器返回异常");
+                            }
+                            break;
                     }
                 }
                 else
                 {
                     Debug.Log(NetworkObject.error);
+                    UguiMessageBox.Show("提示", "删除失败，请检查网络连接");
                 }
 
             });
+    }
+
+    /// <summary>
+    /// Deletes one file from the user product folder. A failure is only logged, because the server
+    /// has already removed the product and its local entry must still be taken out.
+    /// </summary>
+    void DeleteProductFile(string FileName)
+    {
+        string FilePath = GlobalClass.GetUserProduct_Path() + "/" + FileName;
+
+        try
+        {
+            File.Delete(FilePath);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("Failed to delete " + FilePath + ": " + ex.Message);
+        }
     }
 
     public override void DeleteFirstItem(GameObject Item)
